The six detector counts of a 1030/1031 detector board reading can only be reached through six separately named properties. Any code that wants to treat them as a set, such as filling them in order, showing them in a loop or adding them up, has to spell out all six names, and a slip in one of them is easy to miss. Make it possible to read and set a count by its detector number, 1 to 6, and to get the sum of all six. A number outside that range must be refused. The existing properties must keep working exactly as they do now.

The class holds one reading from the board, and the counts in it are six independent ushort fields, m_usDetectorCount1 to m_usDetectorCount6, each with its own property. The comment above those fields already admits the cost: there is no array view, so code that loops over the counts must name each property. That is the awkward part of the type, because six equal values from six numbered detectors are naturally a sequence.

The cause is the storage. As long as the detector number exists only as a digit inside an identifier, it cannot be computed, passed as an argument or counted up in a loop. A caller who has the number in a variable needs a switch of their own, and each such switch is another chance to pair detector 4 with DetectorCount5 without the compiler noticing, since every property has the same type.

I want the six counts in one ushort array, with the six properties becoming fixed windows onto its elements. The lighter alternative is to leave the fields alone and put a six-way switch in a getter and another in a setter. That works, but it moves the repetition into this class, and the sum would still have to list six names. With an array the numbering is settled in one place and everything else follows from it.

Access goes through a pair of methods, GetDetectorCount and SetDetectorCount, not through a property that hands out the array. Returning the array itself would let a caller keep a reference and alter the reading later, and a caller could also hold on to it in the belief that it is a snapshot. Methods have a second advantage: if this type is ever passed to a serializer that walks public properties, the set of properties it finds stays the same. Whether anything does so still has to be checked, but this shape makes the question harmless.

The numbering should start at 1. The property names already establish that the detectors are 1 to 6, and a zero-based argument would make GetDetectorCount(1) return what DetectorCount2 returns, which is exactly the sort of slip I am trying to prevent. The array is still zero-based underneath, so one private helper, GetCountIndex, does the conversion and the check together. A public constant, NumberOfDetectors, gives loops their upper bound so that nobody has to write a bare 6.

A number outside 1 to 6 needs a definite answer. Without a check, 0 would become index -1 and 7 would become index 6, and both would end in an IndexOutOfRangeException that says nothing about detector numbers. The helper throws ArgumentOutOfRangeException naming nDetectorNumber, which is also the parameter name in both public methods, so the message makes sense to the person who made the call. On the setting side the check comes before the store, so a refused call leaves the reading untouched.

The sum has to be wider than a single count. Each count goes up to 65535, so six of them reach 393210 at most, which is far beyond a ushort but comfortably inside an int. GetTotalDetectorCount therefore accumulates and returns an int, and needs no overflow handling.

Take a reading where DetectorCount1 to DetectorCount6 are set to 100, 120, 0, 65535, 7 and 300. Today the fourth value comes back as 65535 only by naming DetectorCount4, and a total means writing out a six-term expression. If someone stores that total in a ushort with a cast, they get 526 in an unchecked context, not 66062. With the new storage DetectorCount4 still returns 65535, GetDetectorCount(4) returns the same 65535, and GetTotalDetectorCount returns 66062.

In the other direction, SetDetectorCount(2, 45) on a fresh object puts 45 into the element that DetectorCount2 reads, so the property returns 45 while the other five stay at 0. SetDetectorCount(7, 45) throws and all six stay at 0. Under the present fields neither call has an equivalent, and the nearest thing is an assignment to a property picked by hand.

For code that uses only the properties, nothing changes. Names, types and accessors are kept, and a new ushort array starts out with every element at 0, just as the separate fields do, so a freshly created object reads the same. The array field is readonly and created along with the object, so it is never null and no property needs a guard. The price is one small extra allocation per reading, which I accept for a data holder of this size.

Sharing an array brings one trap that separate fields do not have: a shallow member-by-member copy of the object would leave two readings pointing at the same counts. I add no copying here, and it would take a derived class calling MemberwiseClone to run into it, so I think that is improbable, but it is worth a quick search before merging.

Two comments stop being true and have to move with the code. The file header says that each property returns its field and that there is no range check. The first no longer fits the counts, and the second needs a word about detector numbers, although the values themselves remain unchecked. The comment on the count fields describes the missing array view and should describe the array and its offset instead. The exception type also calls for a using of System, which goes above the namespace.

A test should pin the pairing above all: set the six properties to six different values, check that each detector number returns its own, then do the reverse through SetDetectorCount. Different values matter, because equal ones would hide a swapped index. Beyond that, it should cover 0, 7 and a negative number being refused by both methods, the total on a new object being 0, and the total with all six at 65535 being 393210.

@@ -1,22 +1,25 @@
 /*
  * Stores one set of values from a 1030/1031 detector board: six detector counts, a status flags
- * byte and a high voltage monitor value. Each property only stores and returns its field, with no
- * scaling, no range check and no link between properties.
+ * byte and a high voltage monitor value. Each property only stores and returns its own value, with
+ * no scaling, no range check and no link between properties. The detector counts can also be reached
+ * by detector number, and a number outside the board's range is refused.
  */
+using System;
+
 namespace GalteTia.Device.Interface.Devices
 {
     public class RadonMonitor_1030_1031_DetectorBoardDataType
     {
         /// <summary>
-        /// The six counts are separate ushort fields with no array view, so code that loops over
-        /// them must name each property. Each runs from 0 to 65535.
+        /// Number of detectors on the board. Detectors are numbered from 1 up to this value, as in
+        /// the names DetectorCount1 to DetectorCount6.
         /// </summary>
-        private ushort m_usDetectorCount1;
-        private ushort m_usDetectorCount2;
-        private ushort m_usDetectorCount3;
-        private ushort m_usDetectorCount4;
-        private ushort m_usDetectorCount5;
-        private ushort m_usDetectorCount6;
+        public const int NumberOfDetectors = 6;
+
+        /// <summary>
+        /// The six counts share one array, with detector 1 at index 0. Each runs from 0 to 65535.
+        /// </summary>
+        private readonly ushort[] m_usDetectorCounts = new ushort[NumberOfDetectors];
         /// <summary>
         /// StatusFlags is kept as a raw byte, and this class gives no meaning to its bits.
         /// </summary>
@@ -31,11 +34,11 @@
         {
             get
             {
-                return m_usDetectorCount1;
+                return m_usDetectorCounts[0];
             }
             set
             {
-                m_usDetectorCount1 = value;
+                m_usDetectorCounts[0] = value;
             }
         }
 
@@ -43,11 +46,11 @@
         {
             get
             {
-                return m_usDetectorCount2;
+                return m_usDetectorCounts[1];
             }
             set
             {
-                m_usDetectorCount2 = value;
+                m_usDetectorCounts[1] = value;
             }
         }
 
@@ -55,11 +58,11 @@
         {
             get
             {
-                return m_usDetectorCount3;
+                return m_usDetectorCounts[2];
             }
             set
             {
-                m_usDetectorCount3 = value;
+                m_usDetectorCounts[2] = value;
             }
         }
 
@@ -67,11 +70,11 @@
         {
             get
             {
-                return m_usDetectorCount4;
+                return m_usDetectorCounts[3];
             }
             set
             {
-                m_usDetectorCount4 = value;
+                m_usDetectorCounts[3] = value;
             }
         }
 
@@ -79,11 +82,11 @@
         {
             get
             {
-                return m_usDetectorCount5;
+                return m_usDetectorCounts[4];
             }
             set
             {
-                m_usDetectorCount5 = value;
+                m_usDetectorCounts[4] = value;
             }
         }
 
@@ -91,12 +94,50 @@
         {
             get
             {
-                return m_usDetectorCount6;
+                return m_usDetectorCounts[5];
             }
             set
             {
-                m_usDetectorCount6 = value;
+                m_usDetectorCounts[5] = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the count of one detector, numbered from 1 to NumberOfDetectors.
+        /// </summary>
+        public ushort GetDetectorCount(int nDetectorNumber)
+        {
+            return m_usDetectorCounts[GetCountIndex(nDetectorNumber)];
+        }
+
+        /// <summary>
+        /// Stores the count of one detector, numbered from 1 to NumberOfDetectors.
+        /// </summary>
+        public void SetDetectorCount(int nDetectorNumber, ushort usCount)
+        {
+            m_usDetectorCounts[GetCountIndex(nDetectorNumber)] = usCount;
+        }
+
+        /// <summary>
+        /// Returns the sum of all detector counts. It can exceed 65535, so it is an int.
+        /// </summary>
+        public int GetTotalDetectorCount()
+        {
+            int nTotal = 0;
+            foreach (ushort usCount in m_usDetectorCounts)
+            {
+                nTotal += usCount;
+            }
+            return nTotal;
+        }
+
+        private static int GetCountIndex(int nDetectorNumber)
+        {
+            if (nDetectorNumber < 1 || nDetectorNumber > NumberOfDetectors)
+            {
+                throw new ArgumentOutOfRangeException("nDetectorNumber");
+            }
+            return nDetectorNumber - 1;
         }
 
         public byte StatusFlags
